With a path such as ActiveField.Name, replacing ActiveField leaves the control showing the old object's value, and the extension keeps listening to the old object. Replacing the control's data context also leaves the old value on screen. Typing after that can put one object's text into another.

Whenever any object along the path, or the data context, is replaced, the control should show the new value in modes that update it and react only to the new objects. An edit still waiting out the delay should be saved at once to the object it was typed for, never to its replacement.

The extension takes a path like ActiveField.Name and listens to every object along it. The handler for their change events compares the event's property name with the last name in the path only, and the comment there says so: a change to ActiveField itself does not refresh the target. For a dotted path that is a hole in the main job, because swapping the middle object is the usual way such a view model moves from one item to the next.

The second half of the problem is in how subscriptions are removed. DetachFromSource walks the path again and unsubscribes from whatever it finds at that moment. Once ActiveField points elsewhere, the walk reaches the new object and never the old one. The old object keeps its handler, and with it a reference to this extension, while the new object gets an unsubscribe it never needed. The hooks for ThrottledDataRequested are removed by the same kind of walk, so they go stale in the same way.

Replacing the data context is handled today, but only in part. FrameworkElement_DataContextChanged detaches, stores the new context and attaches again, yet nothing in it pushes the new value to the target. The control therefore shows the previous view model's text until the new one happens to announce the final property. It is the same defect seen from the root of the path, so I want one routine to serve both cases.

Take Path = "ActiveField.Name" in TwoWay mode, with object A named "Height" and object B named "Width". The view model sets ActiveField from A to B and raises PropertyChanged for "ActiveField". Today "ActiveField" is compared with "Name", does not match, and the box goes on showing "Height". In the new handler the sender is the recorded first owner and the name equals the first segment, so the extension reattaches and the box shows "Width".

A waiting edit makes this worse. With Delay = 500, say the user types "Heights" at 0 ms and ActiveField moves to B at 200 ms. Nothing in the present lines settles that edit at the switch, and the delayed write probably resolves the path only when it fires, at about 500 ms, which would put "Heights" into B. With the change, A receives "Heights" at 200 ms, the box turns to "Width", and the timer is gone before it can touch B.

The cure for the stale hooks is to remember what was hooked. While attaching, I record each owner in path order together with the property of the final segment. Detaching then goes through that record rather than the live path, so a replaced object is always released. The record also says where a waiting edit belongs, which a fresh walk cannot answer once the view model has moved on.

I considered a smaller fix that merely refreshes the target when an earlier name matches. The box would look right, but the old object would stay hooked and B would never be hooked, so a later change to B.Name would go unnoticed. Unsubscribing before the swap is not possible either, because the notification arrives only after the property has its new value.

For the earlier segments I compare the sender as well as the name. In a path such as Value.Value the same name stands twice: the root raising it means the inner object was replaced, while the inner object raising it means only the final value changed. Name matching alone would treat both as a replacement and cut a running edit short. The test for the last segment keeps its present form, by name only, so existing refreshes still happen.

The order inside the shared routine matters. The throttle goes first, so no old timer survives. The old owners are released next, before the waiting edit is written, so the notification raised by that write does not come back into the handler. Only then is the data context stored and the path attached again. The target is refreshed before the throttle returns, so the pushed value is not mistaken for something the user typed and sent back.

The write to the old object runs a view model setter, and a setter can throw. I put the reattachment in a finally block, so the exception still surfaces but the extension ends up on the new path with its throttle running. Without that, one failing validation in a setter would leave the control cut off from its source until it is next loaded.

The throttle is restored only if it was running when the routine began. An extension that has been disposed has no subscription, and a change of data context should not quietly give it a new one. The same check covers a nested replacement triggered by refreshing the target: the inner call finds no throttle and leaves it alone, and the outer call puts back exactly one.

Modes need care too. The refresh runs only when ModeWritesToTarget is true, so a OneWayToSource control is not overwritten when its source is replaced; its waiting edit still goes to the old owner and its hooks still move. If ActiveField becomes null, the recorded final owner is null and an edit typed meanwhile has nowhere to go, so it is dropped. The refresh then probably falls back to the extension's default, which is 0 for the integer extension and an empty string for the text one. If the data context itself becomes null, UpdateTargetFromSource returns early and the displayed value stays.

Since attaching now hooks ThrottledDataRequested as well, the separate method for that and the matching walk in UninitializeDataContext have no remaining purpose. The old method removed the previous hooks before adding new ones, which guarded against hooking twice if WPF raises Loaded again without Unloaded. I keep that guard by having AttachToSource release the recorded owners first. The comment in UpdateTargetFromSource about the value travelling back to the source also needs a condition, because that happens only while the throttle is subscribed. One cost remains: a view model that announces ActiveField from a background thread now leads to a write on the target from that thread, the same restriction that already applies to a change of the final property.

Tests should use a scheduler provider with controllable time. They should pin that swapping ActiveField changes the target, that later changes to B.Name arrive, and that A has no handler left on either event. An edit made before the swap must reach A and never B, even after the full delay has passed. The same checks belong to a replaced data context. Further cases worth having are a null middle object, OneWayToSource leaving the target alone, a setter that throws during the switch, and a disposed extension that gains no throttle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Reflection;
@@ -28,6 +29,16 @@
         private DependencyPropertyWatcher _dependencyPropertyOwner;
 
         /// <summary>
+        /// The objects along the path that we are subscribed to, one per path segment and in path order
+        /// </summary>
+        private readonly List<object> _sourceOwners = new List<object>();
+
+        /// <summary>
+        /// The property of the last path segment, belonging to the last entry in the source owners
+        /// </summary>
+        private PropertyInfo _sourceProperty;
+
+        /// <summary>
         /// Current property value of the proxy intermediate property
         /// </summary>
         private T _intermediateTargetProperty;
@@ -171,49 +182,56 @@
             if (FrameworkElement != null)
             {
                 FrameworkElement.DataContextChanged += FrameworkElement_DataContextChanged;
-                SetDataContext(FrameworkElement.DataContext);
+                _dataContext = FrameworkElement.DataContext;
             }
 
         }
 
         private void FrameworkElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ReattachToSource(e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves this extension to the objects that the path reaches now, starting from the given data context
+        /// </summary>
+        private void ReattachToSource(object dataContext)
+        {
+            // The throttle is stopped so that a running timer cannot write into the new source. An
+            // extension without a throttle, such as a disposed one, does not get one here.
+            var wasThrottling = _eventSubscription != null;
+            UnsubscribeToIntermediatePropertyChanged();
+
+            // A pending edit belongs to the object that was shown when the user made it.
+            var editedOwner = _sourceOwners.Count > 0 ? _sourceOwners[_sourceOwners.Count - 1] : null;
+            var editedProperty = _sourceProperty;
             DetachFromSource();
-            SetDataContext(e.NewValue);
-            AttachToSource();
-        }
-
-        private void SetDataContext(object dataContext)
-        {
-            // The old subscriptions are removed before the field changes, because removal walks
-            // the path of the data context that is still stored.
-            UpdateSubscriptionToThrottledDataRequested(dataContext);
-            _dataContext = dataContext;
-        }
-
-        private void UpdateSubscriptionToThrottledDataRequested(object dataContext)
-        {
-            // Update subscriptions to the new data context for notification that the control is being destroyed
-            // and we should push any pending values
-            TraversePath(_dataContext, (propOwner, propInfo) =>
-            {
-                var dataRequester = propOwner as IThrottledDataRequester;
-                if (dataRequester != null)
-                {
-                    // Each owner along the path that can ask for pending data is unhooked here, so
-                    // a replaced data context no longer writes into this extension's source.
-                    dataRequester.ThrottledDataRequested -= DataContext_ThrottledDataRequested;
-                }
-            });
-
-            TraversePath(dataContext, (propOwner, propInfo) =>
-            {
-                var dataRequester = propOwner as IThrottledDataRequester;
-                if (dataRequester != null)
-                {
-                    dataRequester.ThrottledDataRequested += DataContext_ThrottledDataRequested;
-                }
-            });
+
+            try
+            {
+                if (_hasPendingEdit && editedOwner != null)
+                {
+                    editedProperty.SetValue(editedOwner, _intermediateTargetProperty);
+                }
+            }
+            finally
+            {
+                // This also runs when the setter above throws, so that the extension is not left
+                // detached from the path.
+                _hasPendingEdit = false;
+                _dataContext = dataContext;
+                AttachToSource();
+
+                if (ModeWritesToTarget)
+                {
+                    UpdateTargetFromSource();
+                }
+
+                if (wasThrottling)
+                {
+                    SubscribeToIntermediatePropertyChanged();
+                }
+            }
         }
 
         private void DataContext_ThrottledDataRequested(object sender, System.EventArgs e)
@@ -239,15 +257,6 @@
             {
                 FrameworkElement.DataContextChanged -= FrameworkElement_DataContextChanged;
             }
-
-            TraversePath((propOwner, propInfo) =>
-            {
-                var dataRequester = propOwner as IThrottledDataRequester;
-                if (dataRequester != null)
-                {
-                    dataRequester.ThrottledDataRequested -= DataContext_ThrottledDataRequested;
-                }
-            });
 
             _dataContext = null;
         }
@@ -271,9 +280,22 @@
         /// </summary>
         private void AttachToSource()
         {
+            // Loaded can be raised again without Unloaded in between, so earlier subscriptions are
+            // dropped first and no object is hooked twice.
+            DetachFromSource();
+
             TraversePath((propOwner, propInfo) =>
             {
+                _sourceOwners.Add(propOwner);
+                _sourceProperty = propInfo;
                 SubscribeToPropertyChanged(propOwner);
+
+                // An owner along the path can ask us to push any pending value at once
+                var dataRequester = propOwner as IThrottledDataRequester;
+                if (dataRequester != null)
+                {
+                    dataRequester.ThrottledDataRequested += DataContext_ThrottledDataRequested;
+                }
             });
         }
 
@@ -290,10 +312,21 @@
 
         private void DetachFromSource()
         {
-            TraversePath((propOwner, propInfo) =>
-            {
-                UnsubscribeFromPropertyChanged(propOwner);
-            });
+            // The recorded owners are used instead of walking the path, because an object that has
+            // been replaced can no longer be reached through it.
+            foreach (var owner in _sourceOwners)
+            {
+                UnsubscribeFromPropertyChanged(owner);
+
+                var dataRequester = owner as IThrottledDataRequester;
+                if (dataRequester != null)
+                {
+                    dataRequester.ThrottledDataRequested -= DataContext_ThrottledDataRequested;
+                }
+            }
+
+            _sourceOwners.Clear();
+            _sourceProperty = null;
         }
 
         private void TraversePath(Action<object, PropertyInfo> operation)
@@ -451,8 +484,18 @@
             }
 
             var properties = Path.Split('.');
-            // Only the last name in the path is matched. A change to an earlier segment, such as
-            // ActiveField itself, does not refresh the target.
+            // A change to an earlier segment, such as ActiveField itself, means that the rest of the
+            // path now runs through other objects. The sender is compared as well, because the same
+            // name can stand at more than one place in the path.
+            for (var i = 0; i < _sourceOwners.Count - 1; i++)
+            {
+                if (ReferenceEquals(_sourceOwners[i], sender) && e.PropertyName == properties[i])
+                {
+                    ReattachToSource(_dataContext);
+                    return;
+                }
+            }
+
             var lastProperty = properties[properties.Length - 1];
 
             if (e.PropertyName == lastProperty && ModeWritesToTarget)
@@ -471,8 +514,8 @@
             }
 
             // When Mode writes both ways, this write also reaches the watcher, which passes the
-            // value back as an intermediate change and sends it to the source again after the
-            // throttle.
+            // value back as an intermediate change. While the throttle is subscribed, the value is
+            // then sent to the source again after the delay.
             _target.SetValue(_targetProperty, GetSourcePropertyValue());
             _hasPendingEdit = false;
         }
